The ribbon strip test pins the width only for the very first point. It also reads the colour of only the first vertex and ignores blue. A ribbon that mis-sizes or tints its later points, or its connector, would still pass. No test draws a ribbon with the parent connector turned off, so that path has no coverage at all. The tests should catch all of these.

The strip test in CryRibbonTests does check every point's position. It loops over all eight ribbon points and compares each vertex pair's midpoint with the expected spot. The checks that follow are weaker. The width check is a single Assert.Equal on (v[0] - v[1]).magnitude. The colour check reads only mesh.colors32[0] and compares (c.r, c.g, c.a), skipping blue. So a ribbon builder that sized only its first point from SizeConstant, or coloured only the first vertex from ColorOverLife, would pass. Blue is not checked, so a first vertex that came out magenta instead of red would also pass. The connector point, the one most likely to be handled by separate code, is never checked for width or colour at all.

The weakness lies in the assertions themselves, so I am sharpening the existing test rather than adding new ones around it. Width gets its own loop over the same eight points, with the same 1-unit expectation the comment already states: twice the SizeConstant of 0.5. The colour check becomes an Assert.All over mesh.colors32 comparing all four channels with (255, 0, 0, 255). That is what Color.red with no alpha keys should give, and it is what the old comment already claimed. I also assert that colors32 holds 16 entries, because Assert.All over an empty array would pass vacuously.

The second gap is ConnectToParent. Every strip checked in these tests has the connector on. The strip test sets ConnectToParent true, and no other test in the class checks the strip geometry. A builder that always appended the parent point, or dropped the newest particle when the connector is off, would go unnoticed. I am adding a case that explicitly sets ConnectToParent false and draws the same two parents and six particles. Setting the flag explicitly avoids relying on whatever its default is.

For the new case, the expected counts follow from the existing test. Sixteen vertices give 72 triangle indices. That is two strips of three segments, so probably 12 indices per segment. With only the three particles per parent there are six points and 12 vertices, and two segments per strip gives 48 indices. The midpoints should run -1, -0.5, -0.1 at x = -2, then the same at x = 2. No point should sit at y 0.02, where the parent moves in the first 0.02 s frame. Each point should still be 1 wide with SizeConstant 0.5.

For an example, take a builder that uses the connector point's own width instead of SizeConstant. Today the strip test passes, because only v[0] and v[1] are measured. With the new loop, the connector's pair at index 3 fails the 1-unit check. Take a builder that always connects to the parent. Today no test fails. The new case sees 16 vertices where it expects 12.

@@ -44,12 +44,37 @@
         // The last y is the connector at the parent after its first frame: 1 m/s × 0.02 s.
         float[] ys = { -1f, -0.5f, -0.1f, 0.02f };
         for (int i = 0; i < 8; i++) Near(new Vector3(i < 4 ? -2f : 2f, ys[i % 4], 0f), (v[2 * i] + v[2 * i + 1]) / 2f);
-        // The two vertices of a point lie 1 apart, twice the SizeConstant of 0.5.
-        Assert.Equal(1f, (v[0] - v[1]).magnitude, 4);
+        // The two vertices of every point, the connector included, lie 1 apart, twice the
+        // SizeConstant of 0.5.
+        for (int i = 0; i < 8; i++) Assert.Equal(1f, (v[2 * i] - v[2 * i + 1]).magnitude, 4);
         Assert.Equal(1f, mesh.uv[0].x);
-        Color32 c = mesh.colors32[0];
-        // No alpha keys are set, so red comes out fully opaque.
-        Assert.Equal((255, 0, 255), (c.r, c.g, c.a));
+        // No alpha keys are set, so every vertex comes out pure red and fully opaque.
+        Assert.Equal(16, mesh.colors32.Length);
+        Assert.All(mesh.colors32, c => Assert.Equal((255, 0, 0, 255), (c.r, c.g, c.b, c.a)));
+    }
+
+    [Fact]
+    public void WithoutAConnectorEachStripEndsAtItsNewestParticle()
+    {
+        MakeCamera(new Vector3(0f, 0f, -10f));
+        Ribbon(r =>
+        {
+            r.ConnectToParent = false;
+            r.SizeConstant = 0.5f;
+        });
+        StandInLoop.Step(0.02f);
+        Mesh mesh = Assert.Single(StandInLoop.Drawn).Mesh;
+        Vector3[] v = mesh.vertices;
+        // Six ribbon points of two vertices each: only the three particles per parent.
+        Assert.Equal(12, v.Length);
+        // Two segments per strip instead of three: two thirds of the 72 indices drawn with a connector.
+        Assert.Equal(48, mesh.triangles.Length);
+        float[] ys = { -1f, -0.5f, -0.1f };
+        for (int i = 0; i < 6; i++)
+        {
+            Near(new Vector3(i < 3 ? -2f : 2f, ys[i % 3], 0f), (v[2 * i] + v[2 * i + 1]) / 2f);
+            Assert.Equal(1f, (v[2 * i] - v[2 * i + 1]).magnitude, 4);
+        }
     }
 
     [Fact]
